The expressions that buildRef assembles for this group are hard to check and easy to break. The same shapes are spelled out again and again: compare-and-map chains, "wrap when filled" texts, nested string joins, and the two writes to columns 1595 and 1593. evCtrlI and Set repeat the whole GetKommNrCtrlI and IsEvalOn frame, and every write takes three hand-counted local numbers, where one slip stores the wrong value. State each shape once, and derive the local numbers from a single starting point. The resulting expressions, handlers and attribute values must stay exactly as they are today.

buildRef here is really a piece of tree building. It fills buttonBinds, joins the bound texts into browserUrl, prepares setInner, lists the handlers and finally sets attribute 1632. Nothing in it computes a result directly, so a mistake in nesting or in a local number is not a compile error. It is simply a different tree that misbehaves when the handler runs. That is why I want the recurring shapes to exist once, where they can be read and trusted.

The riskiest repetition is assignCurrent. Today it takes rowLocal, valueLocal and otherLocal as three bare integers of the same type, so swapping two of them compiles happily. evCtrlI passes 3, 0, 2 for column 1595 and 3, 1, 2 for column 1593. Set passes 4, 1, 3 and 4, 2, 3. The pair of writes for Set stands twice inside setInner, once for i435 and once for i436, so three copies of the pair have to agree.

Those numbers are not independent. The two results of GetKommNrCtrlI come right after the handler's own parameters, and the old element and the row follow them. With no parameter the four are 0, 1, 2 and 3; with the one parameter of Set they are 1, 2, 3 and 4. One starting index therefore fixes all of them. I let assignCurrent take that index and the number of the result, and work out valueLocal, otherLocal and rowLocal inside. Because those names survive as locals, the body below them needs no change.

Checking this against the present values is simple. For Set and column 1593 the start is 1 and the result number is 1, which gives value 2, other 3 and row 4, exactly the 4, 2, 3 written now. For evCtrlI and column 1595 the start is 0 and the result number is 0, which gives value 0, other 2 and row 3, again what stands there now. The remaining two combinations come out the same way.

On top of that I put the pair of writes into assignResults, which returns an ActionList. The static type matters a little: the present code hands ActionList objects to ExprIf, and if that constructor has overloads, returning a plain Expr could pick another one. Keeping ActionList as the return type avoids the question. Each call builds fresh nodes, so the two branches of setInner still do not share a subtree, just as they do not today.

The frame around those writes is also duplicated. Both handlers bind two locals to GetKommNrCtrlI, test IsEvalOn with 1, run something, and fall back to ea12. They differ in the second argument, the third argument and the guarded action: evCtrlI passes valueString0 and 1, Set passes the current element of column 1593 and 0. bindKommNr takes exactly those three things. I pass the third argument as an expression, so the ValueInt.New calls stay at the call sites and each handler still shows which numbers it uses.

I considered collapsing the i435 and i436 branches of setInner into one test, since both run the same writes. That would need some kind of "or" node, and the lines I am working from only use ExprAndBool. It would also change the shape of the tree. With the writes named, the two branches are short enough that the repetition does no harm, so I leave the nested ExprIf alone.

For the texts of the Button handler there are two patterns. Columns 1605 and 1613 go through a chain of ExprEqqString tests ending in nothing. Columns 1609, 1607 and 1593 are wrapped in a prefix and s451 when they are filled and give nothing otherwise. mapCurrent builds the first from pairs and wrapFilled builds the second. Take column 1605 holding the value of s441: today the first test fails, the second matches and the result is s448. mapCurrent starts from nothing and works from the last pair back to the first, so the s439 test is still outermost, the s441 test comes next, and the same value again gives s448. A value equal to none of the three reaches the innermost nothing in both forms.

The pair list has one trap: an odd number of arguments would shift every pair. I do not add a check for that, because both calls are a few lines away and lay the pairs out one per line, which makes a missing partner obvious. Likewise addStrings and allFilled expect at least one element, and every call gives them several.

String joins become addStrings, which folds from the left. For browserUrl that means s461 joined with local 0 first, then locals 1, 2, 3, 4 and 5, then local 7, then s462, which is eight ExprAddString nodes nested as they are now. The order of the arguments finally reads like the order of the text, instead of having to be reassembled from the inside out. Local 5 stays in the list even though slot 5 is always nothing; removing it would alter the tree and renumber the later slots for no gain I can prove.

Slot 7 deserves some care. It tests both that column 1611 is filled and that Pos_149 gives more than 0, and then has a second filled test for the untruncated case. It is tempting to turn this into one wrapFilled with the position test inside. I hold back, because that changes when the position function is evaluated for an empty column, and I want to be able to say that every tree is identical. So the condition stays, the truncated text uses addStrings, and the second filled test with its wrapping becomes a wrapFilled call, which yields the very same ExprIf.

Attribute 1632 is the other deep nest: five ExprAndBool around six ExprNotEmpty tests. allFilled takes the columns in the present order, 1605, 1609, 1607, 1613, 1593, 1611, and folds them from the left, so the 1605 and 1609 tests remain the innermost pair. If column 1607 is empty and the rest are filled, the result is false both before and after.

Some comments have to move along. The one on selectCurrent speaks only of buildRef, while the helpers now read through it too. The one on assignCurrent explains that callers pass the local indices, which stops being true, and the note above setInner describes a shift relative to evCtrlI where the useful fact is now that the parameter takes local 0. The page that creates this group passes the form root, itself, "P510B" and 1586 to the constructor, and nothing about the constructors is involved, so it needs no attention.

One difference remains in how the trees are made: mapCurrent creates its innermost node first, and constructors of expression nodes probably have no side effects, so the order should not matter, but it is worth a glance. A test should pin the structure rather than the look of the code: compare the locals in each write for evCtrlI and Set, run both parameter values i435 and i436 plus a third one that reaches ea12, check each mapped value and an unmapped one, and empty the six columns one at a time to see attribute 1632 turn false.

@@ -60,8 +60,8 @@
     }
 
     /// <summary>
-    /// Picks the element of the given column attribute at currentRow, and every column read in
-    /// buildRef goes through it.
+    /// Picks the element of the given column attribute at currentRow. Every current value that
+    /// buildRef and the helpers below read comes from it.
     /// </summary>
     private static Expr selectCurrent(Attr[] _a, int column)
     {
@@ -70,12 +70,16 @@
 
     /// <summary>
     /// Rebuilds the whole column through ExprForall over the column and attribute 1627, choosing
-    /// each element by comparing local rowLocal with currentRow: valueLocal on a match, otherLocal
-    /// otherwise. Callers pass the local indices because the handlers number their locals
-    /// differently.
-    /// </summary>
-    private static Expr assignCurrent(Attr[] _a, int column, int rowLocal, int valueLocal, int otherLocal)
-    {
+    /// each element by comparing its row with currentRow: the numbered GetKommNrCtrlI result on a
+    /// match, the old element otherwise. firstLocal is the local of result 0, which equals the
+    /// number of parameters the handler takes. Result 1 follows it, then come the old element and
+    /// the row that ExprForall adds.
+    /// </summary>
+    private static Expr assignCurrent(Attr[] _a, int column, int firstLocal, int resultNo)
+    {
+        int valueLocal = firstLocal + resultNo;
+        int otherLocal = firstLocal + 2;
+        int rowLocal = firstLocal + 3;
         return new ActionAssignColumn(
             (AttrRef)_a[column],
             new ExprForall(
@@ -87,6 +91,78 @@
             false);
     }
 
+    /// <summary>
+    /// The two writes that evCtrlI and Set share: result 0 of GetKommNrCtrlI goes to column 1595
+    /// and result 1 to column 1593, both at currentRow.
+    /// </summary>
+    private static ActionList assignResults(Attr[] _a, int firstLocal)
+    {
+        return new ActionList(new Expr[] { assignCurrent(_a, 1595, firstLocal, 0), assignCurrent(_a, 1593, firstLocal, 1) });
+    }
+
+    /// <summary>
+    /// Binds two locals to GetKommNrCtrlI, called with the current value of column 1595 and the
+    /// two given arguments, then runs action when IsEvalOn(1) holds and the ea12 actions otherwise.
+    /// </summary>
+    private static Expr bindKommNr(Attr[] _a, Expr second, Expr third, ActionList action)
+    {
+        return new ExprLocBind(
+            new LocBind(2, new ExprExtFun("GetKommNrCtrlI", Cache.c1.t20,
+                new Expr[] { selectCurrent(_a, 1595), second, third }, Cache.c1.ta104)),
+            new ActionList(new Expr[]
+            {
+                new ExprIf(
+                    new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta10),
+                    action,
+                    new ActionList(Cache.c1.ea12))
+            }));
+    }
+
+    /// <summary>
+    /// Maps the current value of the column through pairs of a value to compare with and the text
+    /// it gives. The first equal value wins, and any other value gives nothing.
+    /// </summary>
+    private static Expr mapCurrent(Attr[] _a, int column, params Expr[] pairs)
+    {
+        Expr result = ValueNothing.valueNothing;
+        for (int i = pairs.Length - 2; i >= 0; i -= 2)
+            result = new ExprIf(new ExprEqqString(selectCurrent(_a, column), pairs[i]), pairs[i + 1], result);
+        return result;
+    }
+
+    /// <summary>
+    /// Puts text between prefix and s451 when the column is non-empty at currentRow, and gives
+    /// nothing otherwise.
+    /// </summary>
+    private static Expr wrapFilled(Attr[] _a, int column, Expr prefix, Expr text)
+    {
+        return new ExprIf(new ExprNotEmpty(selectCurrent(_a, column)),
+            addStrings(prefix, text, Cache.c1.s451),
+            ValueNothing.valueNothing);
+    }
+
+    /// <summary>
+    /// Joins the parts from left to right. At least one part is needed.
+    /// </summary>
+    private static Expr addStrings(params Expr[] parts)
+    {
+        Expr result = parts[0];
+        for (int i = 1; i < parts.Length; i++)
+            result = new ExprAddString(result, parts[i]);
+        return result;
+    }
+
+    /// <summary>
+    /// True only when every given column is non-empty at currentRow. At least one is needed.
+    /// </summary>
+    private static Expr allFilled(Attr[] _a, params int[] columns)
+    {
+        Expr result = new ExprNotEmpty(selectCurrent(_a, columns[0]));
+        for (int i = 1; i < columns.Length; i++)
+            result = new ExprAndBool(result, new ExprNotEmpty(selectCurrent(_a, columns[i])));
+        return result;
+    }
+
     public override void buildRef()
     {
         Attr[] _a = formRoot.attr;
@@ -103,32 +179,27 @@
         // Maps the current value of column 1605 through three fixed string pairs, and any other
         // value gives nothing.
         buttonBinds[0] = new LocBind(0,
-            new ExprIf(new ExprEqqString(selectCurrent(_a, 1605), Cache.c1.s439), Cache.c1.s447,
-                new ExprIf(new ExprEqqString(selectCurrent(_a, 1605), Cache.c1.s441), Cache.c1.s448,
-                    new ExprIf(new ExprEqqString(selectCurrent(_a, 1605), Cache.c1.s443), Cache.c1.s449, ValueNothing.valueNothing))));
+            mapCurrent(_a, 1605,
+                Cache.c1.s439, Cache.c1.s447,
+                Cache.c1.s441, Cache.c1.s448,
+                Cache.c1.s443, Cache.c1.s449));
         // Column 1609 is formatted as an integer and wrapped in a prefix and s451 only when it is
         // non-empty.
         buttonBinds[1] = new LocBind(0,
-            new ExprIf(new ExprNotEmpty(selectCurrent(_a, 1609)),
-                new ExprAddString(new ExprAddString(Cache.c1.s450, new ExprInt2String(selectCurrent(_a, 1609))), Cache.c1.s451),
-                ValueNothing.valueNothing));
+            wrapFilled(_a, 1609, Cache.c1.s450, new ExprInt2String(selectCurrent(_a, 1609))));
         // Column 1607 is handled the same way but formatted as a double.
         buttonBinds[2] = new LocBind(0,
-            new ExprIf(new ExprNotEmpty(selectCurrent(_a, 1607)),
-                new ExprAddString(new ExprAddString(Cache.c1.s452, new ExprDouble2String(selectCurrent(_a, 1607))), Cache.c1.s451),
-                ValueNothing.valueNothing));
+            wrapFilled(_a, 1607, Cache.c1.s452, new ExprDouble2String(selectCurrent(_a, 1607))));
         // Maps column 1613 through two fixed string pairs, and other values give nothing.
         buttonBinds[3] = new LocBind(0,
-            new ExprIf(new ExprEqqString(selectCurrent(_a, 1613), Cache.c1.s453), Cache.c1.s454,
-                new ExprIf(new ExprEqqString(selectCurrent(_a, 1613), Cache.c1.s455), Cache.c1.s456, ValueNothing.valueNothing)));
+            mapCurrent(_a, 1613,
+                Cache.c1.s453, Cache.c1.s454,
+                Cache.c1.s455, Cache.c1.s456));
         // Column 1593 is passed through the external GetOldKnr before wrapping, but only when it
         // is non-empty.
         buttonBinds[4] = new LocBind(0,
-            new ExprIf(new ExprNotEmpty(selectCurrent(_a, 1593)),
-                new ExprAddString(
-                    new ExprAddString(Cache.c1.s457, new ExprExtFun("GetOldKnr", Type.typeString, new Expr[] { selectCurrent(_a, 1593) }, Cache.c1.ta145)),
-                    Cache.c1.s451),
-                ValueNothing.valueNothing));
+            wrapFilled(_a, 1593, Cache.c1.s457,
+                new ExprExtFun("GetOldKnr", Type.typeString, new Expr[] { selectCurrent(_a, 1593) }, Cache.c1.ta145)));
         // Slot 5 is always bound to nothing.
         buttonBinds[5] = new LocBind(0, ValueNothing.valueNothing);
         // Column 1611 is scaled by i458 and turned into text with no empty check, and slot 7
@@ -142,44 +213,30 @@
                 new ExprAndBool(
                     new ExprNotEmpty(selectCurrent(_a, 1611)),
                     new ExprGtInt(new ExprFun(FunUserDef.Pos_149, new Expr[] { Cache.c1.s459, new VariableLocal(6) }), ValueInt.valueInt0)),
-                new ExprAddString(
-                    new ExprAddString(Cache.c1.s460,
-                        new ExprSubstring(new VariableLocal(6), ValueInt.valueInt1,
-                            new ExprSubInt(new ExprFun(FunUserDef.Pos_149, new Expr[] { Cache.c1.s459, new VariableLocal(6) }), ValueInt.valueInt1))),
+                addStrings(Cache.c1.s460,
+                    new ExprSubstring(new VariableLocal(6), ValueInt.valueInt1,
+                        new ExprSubInt(new ExprFun(FunUserDef.Pos_149, new Expr[] { Cache.c1.s459, new VariableLocal(6) }), ValueInt.valueInt1)),
                     Cache.c1.s451),
-                new ExprIf(new ExprNotEmpty(selectCurrent(_a, 1611)),
-                    new ExprAddString(new ExprAddString(Cache.c1.s460, new VariableLocal(6)), Cache.c1.s451),
-                    ValueNothing.valueNothing)));
+                wrapFilled(_a, 1611, Cache.c1.s460, new VariableLocal(6))));
 
         // Joins s461, locals 0 to 5, local 7 and s462 in that order. Raw local 6 is skipped
         // because local 7 carries its formatted form.
-        Expr browserUrl =
-            new ExprAddString(
-                new ExprAddString(
-                    new ExprAddString(
-                        new ExprAddString(
-                            new ExprAddString(
-                                new ExprAddString(
-                                    new ExprAddString(
-                                        new ExprAddString(Cache.c1.s461, new VariableLocal(0)),
-                                        new VariableLocal(1)),
-                                    new VariableLocal(2)),
-                                new VariableLocal(3)),
-                            new VariableLocal(4)),
-                        new VariableLocal(5)),
-                    new VariableLocal(7)),
-                Cache.c1.s462);
+        Expr browserUrl = addStrings(
+            Cache.c1.s461,
+            new VariableLocal(0), new VariableLocal(1), new VariableLocal(2), new VariableLocal(3),
+            new VariableLocal(4), new VariableLocal(5), new VariableLocal(7),
+            Cache.c1.s462);
 
         // Used by Set: when its parameter in local 0 equals i435 or i436, the same two column
-        // writes run, and otherwise the ea12 actions run. The local indices are those of evCtrlI
-        // shifted by one, matching the extra parameter.
+        // writes run, and otherwise the ea12 actions run. The GetKommNrCtrlI results start at
+        // local 1 because the parameter takes local 0.
         Expr setInner =
             new ExprIf(new ExprEqqInt(new VariableLocal(0), Cache.c1.i435),
-                new ActionList(new Expr[] { assignCurrent(_a, 1595, 4, 1, 3), assignCurrent(_a, 1593, 4, 2, 3) }),
+                assignResults(_a, 1),
                 new ActionList(new Expr[]
                 {
                     new ExprIf(new ExprEqqInt(new VariableLocal(0), Cache.c1.i436),
-                        new ActionList(new Expr[] { assignCurrent(_a, 1595, 4, 1, 3), assignCurrent(_a, 1593, 4, 2, 3) }),
+                        assignResults(_a, 1),
                         new ActionList(Cache.c1.ea12))
                 }));
 
@@ -205,16 +262,7 @@
               , 0
               , new Expr[]
                 {
-                    new ExprLocBind(
-                        new LocBind(2, new ExprExtFun("GetKommNrCtrlI", Cache.c1.t20,
-                            new Expr[] { selectCurrent(_a, 1595), ValueString.valueString0, ValueInt.New(1) }, Cache.c1.ta104)),
-                        new ActionList(new Expr[]
-                        {
-                            new ExprIf(
-                                new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta10),
-                                new ActionList(new Expr[] { assignCurrent(_a, 1595, 3, 0, 2), assignCurrent(_a, 1593, 3, 1, 2) }),
-                                new ActionList(Cache.c1.ea12))
-                        }))
+                    bindKommNr(_a, ValueString.valueString0, ValueInt.New(1), assignResults(_a, 0))
                 }
             )
           , new EventHandler
@@ -224,16 +272,7 @@
               , 1
               , new Expr[]
                 {
-                    new ExprLocBind(
-                        new LocBind(2, new ExprExtFun("GetKommNrCtrlI", Cache.c1.t20,
-                            new Expr[] { selectCurrent(_a, 1595), selectCurrent(_a, 1593), ValueInt.New(0) }, Cache.c1.ta104)),
-                        new ActionList(new Expr[]
-                        {
-                            new ExprIf(
-                                new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[] { ValueInt.New(1) }, Cache.c1.ta10),
-                                new ActionList(new Expr[] { setInner }),
-                                new ActionList(Cache.c1.ea12))
-                        }))
+                    bindKommNr(_a, selectCurrent(_a, 1593), ValueInt.New(0), new ActionList(new Expr[] { setInner }))
                 }
             )
         };
@@ -244,17 +283,6 @@
         _a[1631].setExpr(ValueNothing.valueNothing);
         // True only when all six columns that feed the Button handler are non-empty at the current
         // row.
-        _a[1632].setExpr(
-            new ExprAndBool(
-                new ExprAndBool(
-                    new ExprAndBool(
-                        new ExprAndBool(
-                            new ExprAndBool(
-                                new ExprNotEmpty(selectCurrent(_a, 1605)),
-                                new ExprNotEmpty(selectCurrent(_a, 1609))),
-                            new ExprNotEmpty(selectCurrent(_a, 1607))),
-                        new ExprNotEmpty(selectCurrent(_a, 1613))),
-                    new ExprNotEmpty(selectCurrent(_a, 1593))),
-                new ExprNotEmpty(selectCurrent(_a, 1611))));
+        _a[1632].setExpr(allFilled(_a, 1605, 1609, 1607, 1613, 1593, 1611));
     }
 }
